The info control accepts any integer for its font size and width, and any numeric value cast to Visibility for its mandatory marker. Zero or negative font sizes, negative widths and undefined visibility values are stored without complaint. They only fail later, when the inner elements try to use them, far from the place where the bad value was set. The control should refuse these values when they are assigned, the way WPF's own font size, width and visibility properties do. Valid values and the existing defaults must keep working.

TextBoxInfo registers six dependency properties, and each registration passes only a PropertyMetadata with a default. None of them supplies a ValidateValueCallback. Any value of the right CLR type is therefore accepted by SetValue and stored as is. For LCTitle, LCFontFamily and LCForeground that is mostly harmless. For LCFontSize, LCWidth and LCMandatory it is not, because these values have a narrower valid range than their CLR types.

LCFontSize and LCWidth are typed as int. Any int passes, including 0 and negative numbers. The control's XAML probably binds these to a FontSize and a Width on inner elements. WPF rejects a font size that is not positive and a width that is negative. So a host that sets LCFontSize to 0 gets no error at the assignment. The failure comes later, probably as a binding error or an exception during layout, and it names the inner element's property rather than LCFontSize. The same happens with LCWidth = -5.

LCMandatory is a Visibility. In C# any integer can be cast to an enum, so (Visibility)7 reaches the property without complaint. WPF's own Visibility property refuses such values. Ours stores them and passes them on to the mandatory marker, where the outcome is undefined at best.

I see two ways to fix this: a CoerceValueCallback that clamps bad values, or a ValidateValueCallback that rejects them. Clamping would silently turn a font size of 0 into some other size. That hides a mistake in the host and changes what LCFontSize reads back. Validation is the convention WPF uses for its own properties of this kind. It also fits Register directly, through the overload that takes a ValidateValueCallback after the metadata. So I pass a static validation method to each of the three registrations and change nothing else about them: the names, types, owner type and defaults stay the same.

The rules are: LCFontSize must be an int greater than zero; LCWidth must be an int of zero or more; LCMandatory must be Visible, Hidden or Collapsed. Zero stays valid for width because WPF also treats a zero width as legal. I compare the three Visibility values explicitly instead of calling Enum.IsDefined. That avoids a new using for System, and the set of allowed values stays visible in the method. Each method first checks that the value is an int or a Visibility before unboxing it, so an unexpected object returns false rather than throwing an InvalidCastException inside the property system.

Some examples with values. Today, LCFontSize = 0 stores 0 and the failure appears later on the inner element. With validation, SetValue throws an ArgumentException stating that 0 is not a valid value for property LCFontSize, and the stored value stays what it was. LCWidth = -5 behaves the same way, while LCWidth = 0 and LCWidth = 250 are accepted before and after. LCMandatory = Visibility.Collapsed is accepted as before, and LCMandatory = (Visibility)7 is now refused. When the bad value comes through a binding instead of a direct assignment, WPF reports a binding failure and the target takes the binding's fallback value, or the property's default if none is set, which is the usual WPF behaviour for validated properties.

One edge case: WPF also validates a property's default value when it is registered. The literal 100 for LCWidth and Visibility.Hidden for LCMandatory clearly pass. DefaultProperties.lcFontSize is probably a positive size, but that still has to be checked. A non-positive default there would make the type initializer of TextBoxInfo throw. Callers that pass sensible values today see no difference, and the property names and CLR wrappers stay unchanged, so existing XAML bindings keep compiling.

The comments must match the new behaviour. The header comment says the control exposes its properties "for a host to set or bind", so I add a sentence saying that font size, width and marker visibility are validated when set. The LCMandatory and LCWidth summaries each get a sentence on what they refuse. LCFontSize gets a short summary of its own. I leave LCFontFamily and LCForeground alone. A null check there would be a generic guard that has nothing to do with the range problem being fixed here.

A test should set LCFontSize to 0 and to -1 and expect an ArgumentException, then set it to 12 and read 12 back. It should set LCWidth to -1 and expect a rejection, and check that 0 is accepted. It should assign (Visibility)7 to LCMandatory and expect a rejection, while Visible, Hidden and Collapsed all round-trip. It should also create a TextBoxInfo with no assignments at all, to confirm that the defaults still pass their own validation.

@@ -1,6 +1,8 @@
 /*
  * A display-only WPF user control with no event handlers; it exposes its title, width, font,
  * foreground and a mandatory-marker visibility as dependency properties for a host to set or bind.
+ * Font size, width and mandatory-marker visibility are validated when set, so values the inner
+ * elements cannot display are refused here instead of failing later in layout.
  * It has no LCText value of its own, and its own defaults differ from TextBoxGroupUrl in width and
  * title.
  */
@@ -18,7 +20,11 @@
             InitializeComponent();
         }
 
-        public static readonly DependencyProperty LCFontSizeProperty = DependencyProperty.Register("LCFontSize", typeof(int), typeof(TextBoxInfo), new PropertyMetadata(DefaultProperties.lcFontSize));
+        /// <summary>
+        /// The font size must be greater than zero; zero or a negative size is rejected when it is
+        /// set, because a text element cannot render it.
+        /// </summary>
+        public static readonly DependencyProperty LCFontSizeProperty = DependencyProperty.Register("LCFontSize", typeof(int), typeof(TextBoxInfo), new PropertyMetadata(DefaultProperties.lcFontSize), IsValidFontSize);
         public int LCFontSize
         {
             get { return (int)GetValue(LCFontSizeProperty); }
@@ -27,9 +33,10 @@
 
         /// <summary>
         /// This is a Visibility rather than a bool, and it defaults to Hidden, which keeps the
-        /// marker's layout space reserved; Collapsed would remove that space.
+        /// marker's layout space reserved; Collapsed would remove that space. Only the three
+        /// defined Visibility values are accepted; any other value cast to Visibility is rejected.
         /// </summary>
-        public static readonly DependencyProperty LCMandatoryProperty = DependencyProperty.Register("LCMandatory", typeof(Visibility), typeof(TextBoxInfo), new PropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty LCMandatoryProperty = DependencyProperty.Register("LCMandatory", typeof(Visibility), typeof(TextBoxInfo), new PropertyMetadata(Visibility.Hidden), IsValidVisibility);
         public Visibility LCMandatory
         {
             get { return (Visibility)GetValue(LCMandatoryProperty); }
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// Defaults to 100 here, not to DefaultProperties.lcWidht as in TextBoxGroupUrl.
+        /// Negative widths are rejected when set; zero is allowed.
         /// </summary>
-        public static readonly DependencyProperty LCWidthProperty = DependencyProperty.Register("LCWidth", typeof(int), typeof(TextBoxInfo), new PropertyMetadata(100));
+        public static readonly DependencyProperty LCWidthProperty = DependencyProperty.Register("LCWidth", typeof(int), typeof(TextBoxInfo), new PropertyMetadata(100), IsValidWidth);
         public int LCWidth
         {
             get { return (int)GetValue(LCWidthProperty); }
@@ -73,5 +81,37 @@
             get { return (Brush)GetValue(LCForegroundProperty); }
             set { SetValue(LCForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// A font size is valid only when it is a positive int.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            return (value is int) && ((int)value > 0);
+        }
+
+        /// <summary>
+        /// A width is valid when it is an int of zero or more.
+        /// </summary>
+        private static bool IsValidWidth(object value)
+        {
+            return (value is int) && ((int)value >= 0);
+        }
+
+        /// <summary>
+        /// A visibility is valid only when it is one of Visible, Hidden or Collapsed.
+        /// </summary>
+        private static bool IsValidVisibility(object value)
+        {
+            if (!(value is Visibility))
+            {
+                return false;
+            }
+
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
     }
 }
